On an event port with a numeric input, every value after the first counts as an event, however small the difference. A measured value that jitters in its last digits therefore keeps triggering the timer, and the port is hardly usable with analogue signals. It should be possible to set, per port, the smallest input change that counts. Slow drift must still add up to an event. By default everything behaves as today, and Boolean inputs are never affected. Meaningless settings should be refused. The saved format must not change, so the setting is not stored.

The event port hands its timing to EventTimerBase, and ConnectorValueChanged forwards each connector change to that timer right after the base-class handling. Nothing on the way asks how large the change is. For a numeric Input the timer only distinguishes a first value from a later one: if _inputLaufzeit already holds something, the local firstTime becomes false, the input counts as on, and the new value is remembered.

That is fine for counters or setpoints that move in clear steps. It is poor for a measured value. Take the inputs 20.0, 20.2, 20.4 and 20.6. Today the numeric branch answers true for 20.0, because nothing is remembered yet, and then false for each of the other three. So three changes count as events, although the signal may only be wandering around its real value. The cause is that "has a previous value" is the only criterion, with no notion of size.

What is missing is a minimum change in the unit of the input. I add a property InputChangeThreshold on the port, backed by the same property on the timer, with 0 as the default. At 0 the new check returns before it looks at any connector value, and every change is forwarded as it is now. Existing ports only behave differently once somebody sets the property.

The obvious place for such a test would be the numeric branch itself, returning true for a small change. I decide against it. True there means the input is off, not that nothing has happened. The timer probably reacts to an off input by starting an off phase or cutting a running time short, so a jitter of 0.2 could disturb an event that is still being timed. A change that is too small should leave the timer alone, which means the timer must not be told about it.

The port is the right spot for that, because it already decides what reaches the timer. ConnectorValueChanged asks the timer through IsRelevantInputChange and forwards only if the answer is yes. The question sits in the timer because the value to compare with lives there. The base-class handling runs for every change regardless, so whatever it does with the new input value still takes place.

I ask before the base class runs, not after. The base handling might itself lead to a result computation in which the timer reads the input and remembers it. If that happens, a comparison made afterwards would find a difference of zero and discard a real event. Taking the decision first avoids depending on that detail. The check stays inside the existing try, so an exception from it would be reported through SendCVCException like the others.

For the comparison I reuse _inputLaufzeit and add no second remembered value. It is written when IsInputOff evaluates a numeric input, so it stands for the last value the timer really took into account. A held-back change does not reach the timer by this route and so does not move it. That is what makes drift work: small steps are all measured from the same starting point until their sum is large enough. Comparing with the immediately preceding value would let a slow ramp pass unnoticed forever.

With a threshold of 0.5 the same four inputs run differently. 20.0 is forwarded because nothing is remembered, and IsInputOff answers true as before. 20.2 and 20.4 differ from 20.0 by about 0.2 and 0.4 and are held back. 20.6 differs by about 0.6, is forwarded, gets the answer false and becomes the new reference. One event is left instead of three. A change of exactly the threshold, such as 20.0 to 20.5, counts too, since only a smaller difference is held back.

An input without a value must always get through. The timer clears its remembered value in that case, and the next number then counts as the first again. With the threshold at 0.5 and the inputs 5, no value, 5.1, all three are forwarded, and 5.1 is answered with true just as it is today. If the missing value were held back, 5.1 would be compared with a stale 5 and dropped, which would change the meaning of a recovered signal. The check therefore passes whenever either side has no value.

Not-a-number needs a little care, because every ordered comparison with it is false. I phrase the check as "not smaller than the threshold", so a NaN difference is forwarded and the port cannot get stuck on one odd input. For the threshold itself I refuse negative, infinite and NaN values with ArgumentOutOfRangeException. An infinite threshold would silence any finite input after its first value, and a negative one would have no meaning. Silently correcting them would hide a configuration mistake.

Boolean inputs have no size of change worth measuring, so they are forwarded whatever the threshold is. The same goes for changes on any connector other than Input. One consequence deserves a mention: when a threshold above 0 is set and Input is announced again with an unchanged number, that repetition is held back, whereas today it counts as a later value. I think this is what someone setting a minimum change expects, and it cannot occur at the default.

Value changes are handled inside the port monitor, so the port's setter enters the monitor as well. Otherwise a threshold could be changed in the middle of a decision. The setter leaves the monitor in a finally block, because the timer's setter may throw. A new threshold applies from the next input change onwards and does not re-evaluate the present value, which keeps assigning a setting free of side effects.

The stream keeps its version byte and contents, because saved projects depend on them. The threshold is therefore not written, and whoever wants it has to assign it again after loading. I state this at Serialize so that nobody assumes otherwise. The port factory keeps constructing the port with the same two arguments, and the view-model wrapper keeps taking the finished port. Offering the setting to users there is a separate step.

A test should pin down that at 0 the sequence 20.0, 20.2, 20.4, 20.6 still gives three later events, and that at 0.5 only 20.6 does. It should cover a change of exactly 0.5, the recovery through a missing value, a Boolean input with a threshold set, and the refusal of -1, NaN and infinity. What I still have to check is whether the timer base evaluates the input on other occasions, such as a release change. That evaluation would take over the current value as reference, which I consider acceptable.

@@ -4,7 +4,9 @@
  * changes, release changes, result computation, reset and serialize-compatibility calls are
  * forwarded to the timer alongside the base-class handling, and value and release changes run
  * inside the port monitor. Serialization puts a one-byte format version in front of the base data,
- * and DeSerialize checks that byte before reading anything else.
+ * and DeSerialize checks that byte before reading anything else. Changes of a numeric Input that
+ * are smaller than InputChangeThreshold are not forwarded to the timer; the threshold is 0 by
+ * default, which forwards every change.
  */
 using System;
 using System.IO;
@@ -51,6 +53,34 @@
 
         EventTimerBase _EventTimerBase;
 
+        /// <summary>
+        /// Smallest change of a numeric Input, in the unit of Input, that is forwarded to the timer.
+        /// The change is measured against the last value the timer evaluated, so small steps in one
+        /// direction add up until they reach the threshold. 0, the default, forwards every change.
+        /// Boolean inputs are not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double InputChangeThreshold
+        {
+            get { return _EventTimerBase.InputChangeThreshold; }
+            set
+            {
+                // Value changes are handled inside the port monitor, so the threshold cannot
+                // change in the middle of such a decision.
+                PortMonitorEnter();
+                try
+                {
+                    _EventTimerBase.InputChangeThreshold = value;
+                }
+                finally
+                {
+                    PortMonitorExit();
+                }
+            }
+        }
+
         public EventPortMfc(FunctionBlockMfc fb, ushort iFBAddress)
             : base(fb, iFBAddress, PortTypes.Event)
         {
@@ -171,12 +201,17 @@
             PortMonitorEnter();
             try
             {
-                // The base class runs first, then the timer. An exception from either is reported
-                // through SendCVCException and not rethrown, and finally always releases the
-                // monitor.
+                // Decided before the base class runs, so that nothing done there can move the
+                // value the change is measured against.
+                bool forwardToTimer = _EventTimerBase.IsRelevantInputChange(connector);
+
+                // The base class runs first, then the timer, unless the change is too small for
+                // it. An exception from any of these calls is reported through SendCVCException
+                // and not rethrown, and finally always releases the monitor.
                 base.ConnectorValueChanged(connector);
 
-                _EventTimerBase.ConnectorValueChanged(connector);
+                if (forwardToTimer)
+                    _EventTimerBase.ConnectorValueChanged(connector);
             }
             catch (Exception exp)
             {
@@ -218,6 +253,10 @@
             base.SetSerializeCompatiblity(version);
         }
 
+        /// <summary>
+        /// Writes the format version and the base data. InputChangeThreshold is not written, so it
+        /// has to be assigned again after loading.
+        /// </summary>
         public void Serialize(SerializeMfc serializer, Stream stream)
         {
             stream.WriteByte(versionChecker);
@@ -246,8 +285,9 @@
     public class EventTimerBase : TimerBaseMfc
     {
         /// <summary>
-        /// Last numeric Input value seen. It is cleared whenever Input has no value, which makes
-        /// the next numeric value count as the first again.
+        /// Last numeric Input value evaluated by IsInputOff. It is cleared whenever Input has no
+        /// value, which makes the next numeric value count as the first again.
+        /// IsRelevantInputChange measures input changes against it.
         /// </summary>
         DoubleN _inputLaufzeit = (DoubleN)NullReasons.Defined;
         /// <summary>
@@ -261,6 +301,45 @@
         {
             // Read once, at construction. EventPortMfc sets Current.CanChangeLimits to false.
             dOnValue = Current.Max;
+        }
+
+        double _inputChangeThreshold = 0;
+
+        /// <summary>
+        /// Smallest change of a numeric Input that IsRelevantInputChange accepts. 0 accepts every
+        /// change.
+        /// </summary>
+        public double InputChangeThreshold
+        {
+            get { return _inputChangeThreshold; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "InputChangeThreshold must be finite and not negative.");
+                _inputChangeThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value change of the given connector has to reach this timer. Only a
+        /// numeric Input whose value differs from the last evaluated one by less than
+        /// InputChangeThreshold is rejected. The call itself changes no state.
+        /// </summary>
+        public bool IsRelevantInputChange(PortConnector connector)
+        {
+            if (_inputChangeThreshold == 0 || connector != Input)
+                return true;
+            if (Input.ValueType == PortConnectorValueTypes.Boolean)
+                return true;
+
+            // A missing value must reach IsInputOff, which clears _inputLaufzeit, and the first
+            // value after that has nothing to be compared with.
+            DoubleN vin = Input.Value;
+            if (!vin.HasValue || !_inputLaufzeit.HasValue)
+                return true;
+
+            // Written as "not smaller", so that a NaN difference is accepted.
+            return !(Math.Abs(vin.Value - _inputLaufzeit.Value) < _inputChangeThreshold);
         }
 
         /// <summary>
@@ -301,11 +380,13 @@
                 // This local hides the field of the same name, so the numeric branch never changes
                 // the field. The branch returns true for the first value after construction or
                 // after an invalid input, and false for each later value. Example: the inputs
-                // null, 5, 7 return true, true, false.
+                // null, 5, 7 return true, true, false. The size of a change is not checked here,
+                // because true would mean off; IsRelevantInputChange does that beforehand.
                 bool firstTime = true;
                 if (_inputLaufzeit.HasValue)
                     firstTime = false; //2nd OR more  value change condition
 
+                // From here on, InputChangeThreshold is measured against this value.
                 _inputLaufzeit = Input.Value;
 
 
